A text sheet item's background and foreground can be set from outside, but the value does not last: the next time the item reads its properties from the model, the model color replaces it. Highlighting an item, for a search hit or a warning, therefore vanishes on any update. A color set this way should stay in force across model updates and never reach the model. Setting it to null should bring back the item's current model color. A host should also be able to tell whether such a color is in force, and drop both colors in one step.

The presenter offers `Background` and `Foreground` with public setters, whereas the neighbouring `IsUnderlined` has a private one. So the class already invites code outside it to choose the two colors. The invitation is hollow, though: `UpdatePropertiesFromModel` assigns both from `ti.GetBackgroundBrush()` and `ti.GetForegroundBrush()` every time it runs, without asking whether somebody else has set them.

The cause is that one storage slot serves two sources. The model brush and the outside brush both land in the same auto-property, and the last writer wins. Nothing records that a value came from outside, so the update has no means of sparing it. The cure is to keep the two sources apart and decide between them when the property is read.

An example shows the effect. Say the model gives a white background and a host sets `Background` to yellow for a highlight. At present the property reads yellow until `UpdatePropertiesFromModel` runs again, and then reads white. With separate storage, the update puts white into `ModelBackground`, yellow stays in `AssignedBackground`, and the getter returns the assigned brush because it is not null. The highlight holds.

Carry the example on. While the highlight is on, the model background changes to light gray. The update stores light gray in `ModelBackground`, and the property still reads yellow. When the host sets `Background` to null, the getter falls through to light gray, not to the white that was there when the highlight began. A host that saved the old brush and wrote it back itself would get this wrong, which is a good reason for the presenter to do the remembering.

The meaning of null is the one thing an existing caller could notice. Today, assigning null makes the property read null until the next update. Afterwards it makes the property read the model brush. I accept that, since null is the natural way to say that no color is assigned, and today's null is lost at the next update in any case. Anyone who really wants an empty background can assign `Brushes.Transparent`, and I say so in the documentation of the property. If the model itself supplies a null brush and nothing is assigned, the property still reads null as it does now.

I consider a second pair of public properties for the overriding colors, leaving the existing setters alone. That would keep null exactly as it is, but it would also leave two public setters whose effect silently expires, next to two others that work. Somebody would pick the wrong pair. Making the existing setters durable is the smaller surface and matches what a reader expects from them. Another route is to have the update skip a color when a flag says it was assigned. That loses the newer model color in the meantime, so the light gray case above would fail.

The view reads `Presenter.Background` for itself and for its `TextEditor`, and `Presenter.Foreground` for the editor as well. Since the names and types of both properties stay, those reads compile unchanged and get the effective color. The factory creates the presenter from a host and a node, and the constructor keeps that signature. With nothing assigned, each getter returns precisely what the update took from the model.

I do not make the setters redraw the view. They do not do so now, and a redraw while the user is typing might disturb an open edit; that would have to be checked in the view first. A host that changes a color therefore still has to see to a refresh, and the remarks on both properties say that the view picks the value up then. This also keeps the setters safe to use before a view has been created.

Ending a highlight usually concerns both colors, so `ResetColors` clears the two assigned brushes together. Because it does not redraw either, a host benefits from knowing beforehand whether there is anything to clear, and `HasAssignedColors` answers that. It looks at the assigned brushes only, so a model item with colors of its own does not count. Calling `ResetColors` when nothing is assigned is harmless.

The two colors stay independent. If a host assigns only a dark background, the text keeps the model foreground and may become hard to read. I leave that to the host, because choosing a contrasting color here would mean overruling the model where nobody asked for it. Font, size and underline also remain purely model-driven, since they have no outside setter and the same gap does not arise there.

The new storage is four private properties, in keeping with the way the class holds its other values. None of them needs an initial value, because a null brush already means that nothing is assigned or loaded. That is useful if the base class happens to run the first update during construction, which still has to be confirmed but would do no harm. Neither assigned brush is passed to the model item anywhere, so a highlight cannot end up in a saved sheet by this path. The class remarks should state this precedence too, because it now applies to two of its properties and not to the rest.

A test should assign a background, run a model update and expect the assigned brush, then change the model color, assign null and expect the new model brush. It should do the same for the foreground, and check that assigning one color leaves the other on the model. It should also pin `HasAssignedColors` as false at the start, true after either assignment, and false after `ResetColors`. A last case with nothing assigned should confirm that both properties simply follow the model.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Presents a model <see cref="TextSheetItem"/>.
     /// </summary>
+    /// <remarks>
+    /// Text, font and colors come from the model. <see cref="Background"/> and
+    /// <see cref="Foreground"/> can also be assigned from outside, for example to highlight the
+    /// item. An assigned color takes precedence over the model color until it is set back to null,
+    /// and it is never written to the model.
+    /// </remarks>
     public class TextSheetItemPresenter : BaseSheetItemPresenter
     {
         /// <summary>
@@ -18,6 +24,26 @@
         /// <param name="host">The sheet item host.</param>
         /// <param name="node">The node.</param>
         public TextSheetItemPresenter(ISheetItemHost host, SheetItemNode node) : base(host, node) { }
+
+        /// <summary>
+        /// Background color of the model item, as of the last model update.
+        /// </summary>
+        private Brush ModelBackground { get; set; }
+
+        /// <summary>
+        /// Foreground color of the model item, as of the last model update.
+        /// </summary>
+        private Brush ModelForeground { get; set; }
+
+        /// <summary>
+        /// Background color assigned from outside, or null if the model color applies.
+        /// </summary>
+        private Brush AssignedBackground { get; set; }
+
+        /// <summary>
+        /// Foreground color assigned from outside, or null if the model color applies.
+        /// </summary>
+        private Brush AssignedForeground { get; set; }
 
         /// <inheritdoc />
         protected internal override BaseSheetItemView CreateView() { return new TextSheetItemView(); }
@@ -31,14 +57,31 @@
         }
 
         /// <summary>
-        /// Background color.
+        /// Gets or sets the background color. Without an assigned color this is the model color.
         /// </summary>
-        public Brush Background { get; set; }
+        /// <remarks>
+        /// An assigned color survives model updates. Assigning null returns to the model color; use
+        /// <see cref="Brushes.Transparent"/> to show no background at all. The view picks up the
+        /// new value on its next refresh.
+        /// </remarks>
+        public Brush Background
+        {
+            get { return AssignedBackground ?? ModelBackground; }
+            set { AssignedBackground = value; }
+        }
 
         /// <summary>
-        /// Foreground color.
+        /// Gets or sets the foreground color. Without an assigned color this is the model color.
         /// </summary>
-        public Brush Foreground { get; set; }
+        /// <remarks>
+        /// An assigned color survives model updates. Assigning null returns to the model color. The
+        /// view picks up the new value on its next refresh.
+        /// </remarks>
+        public Brush Foreground
+        {
+            get { return AssignedForeground ?? ModelForeground; }
+            set { AssignedForeground = value; }
+        }
 
         /// <summary>
         /// Gets the text.
@@ -70,14 +113,23 @@
         /// </summary>
         public Boolean IsUnderlined { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether an assigned background or foreground color currently
+        /// takes precedence over the model.
+        /// </summary>
+        public Boolean HasAssignedColors
+        {
+            get { return AssignedBackground != null || AssignedForeground != null; }
+        }
+
         /// <inheritdoc />
         protected override void UpdatePropertiesFromModel()
         {
             // Assumes the node always holds a TextSheetItem; any other item type makes ti null and
             // fails on the next line.
             var ti = Node.Item as TextSheetItem;
-            Background = ti.GetBackgroundBrush();
-            Foreground = ti.GetForegroundBrush();
+            ModelBackground = ti.GetBackgroundBrush();
+            ModelForeground = ti.GetForegroundBrush();
             FontFamily = ti.GetFontFamily();
             FontSize = ti.GetFontSize();
             FontStyle = ti.GetFontStyle();
@@ -87,6 +139,16 @@
             // The base call runs after the text and font fields are set, so anything it triggers
             // sees the new values.
             base.UpdatePropertiesFromModel();
+        }
+
+        /// <summary>
+        /// Drops the assigned background and foreground colors, so that both model colors apply
+        /// again. The view shows them on its next refresh.
+        /// </summary>
+        public void ResetColors()
+        {
+            AssignedBackground = null;
+            AssignedForeground = null;
         }
 
         /// <summary>
